The six port E control boxes (checkBox34 to checkBox39) can disagree with the board. After connecting with no module present, the port E preset is written but the boxes are never refreshed. If a box is clicked and the port read or write fails, the box keeps its new state although nothing changed. A failed port E read during connect also ends the sequence early, so the log is never flushed. The bit mapping, with bit 5 inverted, is written out twice by hand. The boxes should always show what the board holds.

The port E mirror has two halves. One is in btn_Initialize_Click and copies the board into the boxes. The other is chkCFPControl_Click, which copies a box back to the board. The connect half reads port 4 and then runs six if/else pairs through msaManager.IsBitSet16. Five set the box when the bit is set. The sixth, for checkBox39, does the reverse. The click half is a switch on cb.Name with six cases, each with its own hand-written mask pair such as 0x20 and 0xdf. The inversion of bit 5 therefore appears in two places that are written differently. A change to one will not carry over to the other unless someone remembers both.

The readback in btn_Initialize_Click also sits inside the else branch of the module-present check. Just before that check the handler writes SetPort(4, 0x1F). When IsModulePresent() returns false, the boxes are never updated. Whatever they showed before stays on screen. Say an earlier session left port E at 0x3F, so checkBox39 was unchecked. After a reconnect with no module, the board holds 0x1F, which should show all six boxes checked, but checkBox39 still shows unchecked. Port 4 is read through cfp2Wrapper.GetPort, which is probably a board register and not a module one. Reading it without a module should be fine.

The failure path of that readback is another problem. When GetPort fails, the code shows "could not read port E.", calls ResumeMonitor twice and returns. That keeps the pause count balanced, but it skips sw.Flush(). The log lines written during the connect stay buffered, and the comment at the end of the method has to point out this path as the exception. A failed readback is not a reason to abandon the rest of the sequence. The connection is already up and the LEDs are already set.

chkCFPControl_Click has the matching weakness in the other direction. WPF has already toggled IsChecked by the time Click fires. If the GetPort read fails, the handler shows a message and returns, and the box stays toggled although nothing was written. If SetPort fails, the same thing happens. Take port E at 0x3F and a click that checks checkBox39. The new byte would be 0x1F. If the write fails, checkBox39 stays checked while the board still holds 0x3F.

I want one description of the mapping that both directions use. There will be an array method that returns checkBox34 through checkBox39 in bit order, so entry i owns bit i. A constant PortEInvertedBits, set to 0x20, marks which bits are shown inverted. ShowPortE takes a byte and sets each box to "bit is set" XOR "bit is inverted". ApplyPortECheckBox takes the clicked box and the current byte. It finds the box's bit with Array.IndexOf, works out whether the bit should be set from IsChecked XOR inverted, and sets or clears that one bit. Bits 6 and 7 are never touched, which matches the masks in the old switch. A box that is not in the array returns the byte unchanged. The old switch did the same for a name that matched no case, and the byte is still written back as read.

I could have kept the name-based switch and only pulled the read direction into a helper. But the inversion rule would still be spelled out twice, and that duplication is the root of the problem. A mask constant next to a bit-ordered array states the rule once. Matching by reference instead of by cb.Name gives the same result for the real senders, because the sender is the CheckBox instance itself. I also drop IsBitSet16 in favour of plain masks, the same way button14_Click already tests port 1. Only a byte is involved, and the masks make the XOR read directly.

For the connect sequence, I move the readback out of the module-present branch so it runs after the if/else, on both the found and the not-found path. On the found path the order is unchanged. It still comes after the ready-state dialog and after the button is re-enabled, because it follows the end of the else. On a failed read it reports "could not read port E." with the same text as before, releases its own nested pause and carries on. The log flush and the final ResumeMonitor are then reached on every path, and the single pause taken at the top of the click is released exactly once. The nested PauseMonitor/ResumeMonitor pair and the this.IsLoaded guard stay. The nested pause still returns at once because the outer one holds, and the catch still releases it and shows the exception message.

Two comments become false and need correcting. The one on the absent-module branch says control reaches the log flush and the final ResumeMonitor. It should now also mention the port E readback. The closing comment says it is reached on every path except the early return inside the port E read. That early return no longer exists, so the comment should say it is reached on every path.

In chkCFPControl_Click, a failed read now undoes the click by flipping IsChecked back. Nothing was written, so the previous state is still what the board holds. I use !(cb.IsChecked == true) so that a null cannot cause a surprise. These boxes are probably two-state, so null should not occur. A failed write now calls ShowPortE with the byte read just before the change. The board still holds that value, so all six boxes are redrawn from known board state, and I do not need to guess which box to revert. I keep a copy of the byte before applying the change. Setting IsChecked from code does not raise Click, so neither the revert nor ShowPortE can re-enter the handler. The catch stays as it is. If the cast fails, cb is never assigned and there is nothing to revert.

The pause discipline in chkCFPControl_Click is unchanged. Each of the early returns and the normal exit still calls ResumeMonitor exactly once, and the catch still releases the pause on an exception. The messages "could not read port E." and "Could not Set Port." keep their exact text.

Edge cases to think through. With 0x1F, bits 0 to 4 are set and bit 5 is clear. Bit 5 is inverted, so checkBox39 is checked and all six boxes show checked. That is the same picture the comment on the preset already promises. With 0x3F, checkBox39 is unchecked and the rest are checked. With 0xFF, bits 6 and 7 are ignored and the result is the same as 0x3F. Unchecking checkBox34 with port E at 0x1F gives 0x1E. Unchecking checkBox39 at 0x1F gives 0x3F, which agrees with the example in the handler's summary. The byte arithmetic has one trap. portE &= (byte)~mask needs the explicit cast because ~ produces an int. The compound |= with two bytes compiles as it is.

Callers elsewhere use PauseMonitor, ResumeMonitor and WaitExecution, along with the constructor and the status enum. None of those change, and the new members are private, so nothing outside this class is affected. The only visible differences are deliberate. Boxes are now refreshed after a connect with no module present. A failed connect-time read no longer cuts the sequence short. A failed click leaves the boxes matching the board.

A test, or a manual check with a board, should cover these cases. Connecting with no module shows all six boxes checked after the 0x1F preset. A connect whose port E read fails still reaches the flush and leaves the running list empty. Clicking checkBox39 with port E at 0x1F writes 0x3F. A simulated SetPort failure redraws the boxes from the pre-click byte. A simulated GetPort failure in the click handler puts the clicked box back to its previous state. The mapping can also be checked on its own by feeding ShowPortE the values 0x00, 0x1F, 0x20 and 0x3F, and confirming that ApplyPortECheckBox changes only one bit for each box.

@@ -167,8 +167,8 @@
 
 
                     // Absent module: LEDs show not found and the button is re-enabled. No return
-                    // is taken here, so control still reaches the log flush and the ResumeMonitor
-                    // at the end.
+                    // is taken here, so control still reaches the port E readback, the log flush
+                    // and the ResumeMonitor at the end.
                     if (msaManager.IsModulePresent() == false)
                     {
                         ChangeStatus(ref elps_ModuleFound, CommonDefinitions.Status.NotOK);
@@ -241,66 +241,30 @@
 
                         this.btn_Initialize.IsHitTestVisible = true;
 
-                        // Reads port E back so checkBox34 to checkBox39 match the board. Bits 0 to
-                        // 4 map straight to checkBox34 to checkBox38; bit 5 is inverted, so a set
-                        // bit unchecks checkBox39, the same rule chkCFPControl_Click writes with.
-                        // The nested PauseMonitor returns at once because the outer pause still
-                        // holds, and it is balanced by the ResumeMonitor at the end of the try or
-                        // in the catch.
-                        if (this.IsLoaded)
+                    }
+
+                    // Reads port E back on both the found and the not-found path, so checkBox34 to
+                    // checkBox39 match the board, including the 0x1F preset written above. The
+                    // mapping is the one chkCFPControl_Click writes with. The nested PauseMonitor
+                    // returns at once because the outer pause still holds. A failed read is
+                    // reported and the sequence carries on to the log flush and the final
+                    // ResumeMonitor.
+                    if (this.IsLoaded)
+                    {
+                        try
                         {
-                            try
-                            {
-                                this.PauseMonitor();
-                                byte portE = 0;
-                                if (!msaManager.cn.cfp2Wrapper.GetPort(4, ref portE))
-                                {
-                                    MessageBox.Show("could not read port E.");
-                                    this.ResumeMonitor();
-                                    this.ResumeMonitor();   // and the pause taken at the start of this click
-                                    return;
-                                }
-
-                                // bit00
-                                if (msaManager.IsBitSet16(portE, BITS.BIT0) == true)
-                                    checkBox34.IsChecked = true;
-                                else 
-                                    checkBox34.IsChecked = false;
-                                // bit01
-                                if (msaManager.IsBitSet16(portE, BITS.BIT1) == true)
-                                    checkBox35.IsChecked = true;
-                                else
-                                    checkBox35.IsChecked = false;
-                                // bit02
-                                if (msaManager.IsBitSet16(portE, BITS.BIT2) == true)
-                                    checkBox36.IsChecked = true;
-                                else
-                                    checkBox36.IsChecked = false;
-                                // bit03
-                                if (msaManager.IsBitSet16(portE, BITS.BIT3) == true)
-                                    checkBox37.IsChecked = true;
-                                else
-                                    checkBox37.IsChecked = false;
-                                // bit04
-                                if (msaManager.IsBitSet16(portE, BITS.BIT4) == true)
-                                    checkBox38.IsChecked = true;
-                                else
-                                    checkBox38.IsChecked = false;
-                                // bit05
-                                if (msaManager.IsBitSet16(portE, BITS.BIT5) == true)
-                                    checkBox39.IsChecked = false;
-                                else
-                                    checkBox39.IsChecked = true;
-
-
-
-                                this.ResumeMonitor();
-                            }
-                            catch (Exception exp)
-                            {
-                                this.ResumeMonitor();
-                                MessageBox.Show(exp.Message);
-                            }
+                            this.PauseMonitor();
+                            byte portE = 0;
+                            if (msaManager.cn.cfp2Wrapper.GetPort(4, ref portE))
+                                ShowPortE(portE);
+                            else
+                                MessageBox.Show("could not read port E.");
+                            this.ResumeMonitor();
+                        }
+                        catch (Exception exp)
+                        {
+                            this.ResumeMonitor();
+                            MessageBox.Show(exp.Message);
                         }
                     }
                     // sw was passed to MSAManager in the constructor, so this flushes log lines
@@ -352,8 +316,8 @@
                     MessageBox.Show(exp.Message);
                 }
             }
-            // Reached on every path except the early return inside the port E read, and releases
-            // the pause taken at the start of the click.
+            // Reached on every path, including a failed port E read, and releases the pause taken
+            // at the start of the click.
             this.btn_Initialize.IsHitTestVisible = true;
             this.ResumeMonitor();
         }
@@ -624,11 +588,61 @@
         }
 
         /// <summary>
+        /// Port E bits that are shown inverted, so a set bit unchecks its box. Only bit 5, shown
+        /// by checkBox39, is inverted.
+        /// </summary>
+        private const byte PortEInvertedBits = 0x20;
+
+        /// <summary>
+        /// The boxes that mirror port E, in bit order: entry i shows bit i.
+        /// </summary>
+        private CheckBox[] PortECheckBoxes()
+        {
+            return new CheckBox[] { checkBox34, checkBox35, checkBox36, checkBox37, checkBox38, checkBox39 };
+        }
+
+        /// <summary>
+        /// Sets checkBox34 to checkBox39 from a port E value. Bits 0 to 4 map straight across and
+        /// bit 5 is inverted; bits 6 and 7 are not shown. For example, 0x1F checks all six boxes
+        /// and 0x3F checks all but checkBox39.
+        /// </summary>
+        private void ShowPortE(byte portE)
+        {
+            CheckBox[] boxes = PortECheckBoxes();
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                byte mask = (byte)(1 << bit);
+                bool isSet = (portE & mask) != 0;
+                bool inverted = (PortEInvertedBits & mask) != 0;
+                boxes[bit].IsChecked = (isSet != inverted);
+            }
+        }
+
+        /// <summary>
+        /// Returns portE with only the bit owned by cb set from the box, inverted for bit 5. A box
+        /// that does not mirror port E leaves the value unchanged.
+        /// </summary>
+        private byte ApplyPortECheckBox(CheckBox cb, byte portE)
+        {
+            int bit = Array.IndexOf(PortECheckBoxes(), cb);
+            if (bit < 0)
+                return portE;
+            byte mask = (byte)(1 << bit);
+            bool inverted = (PortEInvertedBits & mask) != 0;
+            if ((cb.IsChecked == true) != inverted)
+                portE |= mask;
+            else
+                portE &= (byte)~mask;
+            return portE;
+        }
+
+        /// <summary>
         /// Read-modify-write of port E, shared by checkBox34 to checkBox39. Only the clicked box's
         /// bit changes and the other bits are written back as read. checkBox39 is inverted:
         /// checking it clears bit 5. For example, port E at 0x1F with checkBox39 unchecked becomes
-        /// 0x3F. A sender with any other name matches no case, and the byte is written back
-        /// unchanged.
+        /// 0x3F. A CheckBox that is not one of the six leaves the byte unchanged, and it is
+        /// written back as read. When the read fails the click is undone; when the write fails all
+        /// six boxes are shown again from the value read, so they keep matching the board.
         /// </summary>
         private void chkCFPControl_Click(object sender, RoutedEventArgs e)
         {
@@ -641,53 +655,21 @@
                 // alone would overwrite the bits the other boxes own.
                 if (!msaManager.cn.cfp2Wrapper.GetPort(4, ref portE))
                 {
+                    // Nothing was written, so the click is undone to keep the box in line with
+                    // the board.
+                    cb.IsChecked = !(cb.IsChecked == true);
                     MessageBox.Show("could not read port E.");
                     this.ResumeMonitor();
                     return;
                 }
-                switch (cb.Name)
-                {
-                    case "checkBox34": //bit00
-                        if (checkBox34.IsChecked == true)
-                            portE |= 0x01;
-                        else
-                            portE &= 0xfe;
-                        break;
-                    case "checkBox35": //bit01
-                        if (checkBox35.IsChecked == true)
-                            portE |= 0x02;
-                        else
-                            portE &= 0xfd;
-                        break;
-                    case "checkBox36": //bit02
-                        if (checkBox36.IsChecked == true)
-                            portE |= 0x04;
-                        else
-                            portE &= 0xfb;
-                        break;
-                    case "checkBox37": //bit03
-                        if (checkBox37.IsChecked == true)
-                            portE |= 0x08;
-                        else
-                            portE &= 0xf7;
-                        break;
-                    case "checkBox38": //bit04
-                        if (checkBox38.IsChecked == true)
-                            portE |= 0x10;
-                        else
-                            portE &= 0xef;
-                        break;
-                    case "checkBox39": //bit05
-                        if (checkBox39.IsChecked == true)
-                            portE &= 0xdf;
-                        else
-                            portE |= 0x20;
-                        break;
-
-                }
+                byte portEBefore = portE;
+                portE = ApplyPortECheckBox(cb, portE);
 
                 if (!msaManager.cn.cfp2Wrapper.SetPort(4, portE))
                 {
+                    // The board still holds the value read above, so all six boxes are shown
+                    // from it again.
+                    ShowPortE(portEBefore);
                     MessageBox.Show("Could not Set Port.");
                     this.ResumeMonitor();
                     return;
